The purchase order line page repeats the same logic in several places. Showing and hiding the job rows, and enabling the job fields, are spelled out in full each time. The gross price lookup maps every service price level by hand and has two nearly identical queries. Updating a part works out the same extended amount and line number once per order type. A later change can easily reach one copy and miss another. Please state each of these rules once, with no change in what the user sees, which price is found, or what is saved.

The repetition falls into two groups. In SoSelectedIndex_Changed it concerns the job rows and job fields. In UpdatePart and GetGrossPrice it concerns pricing. In both groups the copies agree today, so there is no wrong result to correct. The weakness is that each rule has several homes, and nothing forces those homes to stay in step.

The job rows are the simplest case. One chained assignment sets the Height of RowAssociation, RowOrderLine, RowPhase, RowCostCode and RowCategory. It appears once with GridLength.Auto and twice with 0: in the branch for the "None" status, and in the else branch for a missing job number. If someone adds a sixth job row, they have to find all three statements. Missing one leaves a row visible when it should be collapsed, or the reverse.

I move that chain into a small private method, SetJobRowsHeight, which takes a GridLength. The callers pass GridLength.Auto or 0. The literal 0 is already assigned to these Height properties, so the implicit conversion to GridLength exists and works equally well for an argument. I considered a boolean parameter meaning visible or hidden, but the height is the only thing that varies, and passing it directly keeps each call close to what it replaces.

The enabled state has the same shape, with longer lines. When _budgetRequire is true, ten controls are set to false: five entries and their five images. When it is false, the same ten are set to true. The two statements differ only in the final literal, which is the negation of _budgetRequire. A second method, SetJobFieldsEnabled, holds the list, and the handler calls it with !_budgetRequire.

Once that call is in place, the nested condition on _joborderlineinfo becomes simpler too. Its else branch sets imgLine and txtJobLine to true, but both have just been set to true by the long chain, so the branch does nothing. Only the "not allowed" case needs code: it disables the two line controls and sets txtJobLine.Text to "0". I therefore drop the redundant else and keep the exception to the general rule.

The order of the combined condition matters. Today _joborderlineinfo is read only when no budget is required. If it is null while a budget is required, nothing fails at this point. Writing !_budgetRequire first, followed by &&, preserves that through short-circuiting. With _budgetRequire true, all ten controls end up disabled and the text of txtJobLine is left alone, as now. With it false and the text containing "not allowed", eight controls are enabled, and the line entry and its image are disabled.

In UpdatePart, both branches call UpdateItemFromPoline with identical arguments, and only the database class differs. The extended amount and the fallback to 0 when CurrentWo is null are each written twice inside very long calls. I compute both into locals before the branch. For a price of 12.50 and a Qty of "3", both versions pass "37.50" to whichever class is chosen. With no current work order, the line number is still 0 and the SOPartsSQL branch is still taken.

I stop short of merging the two UpdateItemFromPoline calls themselves. JobPartSQL and SOPartsSQL are separate types, and a shared call would need a common interface or a delegate. That is more machinery than two short calls deserve. I also keep the work order type test as it stands, because altering its null handling would change which failures can surface there.

GetGrossPrice holds the most repetition. Its switch has ten numbered cases and a default, yet it expresses one rule: levels 2 to 10 use a column called price followed by the level, and everything else uses plain price. Level 1 belongs to the second group, because its case assigns the same "price" as the default. I replace the switch with an array of the levels that have a numbered column, and build the column name from the level when the array contains it.

Always appending the level would be shorter, but it would be wrong. A level of "1" would ask for price1, and an unexpected level such as "12" would ask for price12, where the present code falls back to price. Parsing to an integer and checking a range would also be possible, but it could accept text that the switch rejects, such as "02". Comparing strings against an explicit list matches the switch exactly. It also keeps the column name limited to known values.

The query below it is duplicated in the same way. Both calls to FetchDecimalResultFeild use the same column, the same uppercased item number and the same warehouse code. The only difference is the table: ItemMaster when IsItemNumberExists says the item exists, CustomerItem otherwise. Choosing the table name first leaves one call. The Value local can then go as well, since the result can be returned from inside the using block, which still disposes the connection object.

As an example, take service price level 4, item "ab-10" and warehouse "MAIN", with the item present. The switch gives "price4", and the first query reads it from ItemMaster for "AB-10" and "MAIN". The new lines find "4" in the array, build "price4", pick ItemMaster and pass the same two filters. If the level is 12 and the item is absent, both versions read price from CustomerItem. A missing result still throws on .Value, and the existing catch still shows the message and returns 0.

No signature changes, so the save path, which calls UpdatePart with the quantity and warehouse text, is unaffected. The two new methods are private, but the class is partial, so I should still check that no other part of it already declares those names. No new using directive is needed: the array lookup relies on System.Linq, which probably already serves this file, given the Count() calls on item lists.

A test of the pricing should cover levels 1, 2, 10 and one beyond 10, each with an item that exists and one that does not, and check the column and table requested. Level 10 is worth including because it is the only two-character level with its own column. For the page, the cases to pin down are the "None" status, a missing job number, a required budget, and no required budget both with and without the "not allowed" text. The required-budget case should also confirm that a null _joborderlineinfo causes no failure there.

@@ -31,7 +31,7 @@
                 {
                     txtSo.Text = string.Empty;
                     if (!(AppConstants.CurrentWo?.type.ToUpper() == "WO" || AppConstants.CurrentWo?.type.ToUpper() == "SO")) return;
-                    RowAssociation.Height = RowOrderLine.Height = RowPhase.Height = RowCostCode.Height = RowCategory.Height = 0;
+                    SetJobRowsHeight(0);
                     return;
                 }
                 if (_isEdit)
@@ -44,7 +44,7 @@
 
                 if (_jobNo.IsNotNullString())
                 {
-                    RowAssociation.Height = RowOrderLine.Height = RowPhase.Height = RowCostCode.Height = RowCategory.Height = GridLength.Auto;
+                    SetJobRowsHeight(GridLength.Auto);
 
                     SOSchedule obj = null;
                     using (var sosql = new SOScheduleSQL())
@@ -58,18 +58,11 @@
                         txtJobPhase.Text = obj.tasknomat;
                         txtJobCostcode.Text = obj.costcodemat;
                     }
-                    if (_budgetRequire)
-                        txtJobLine.IsEnabled = txtJobOrder.IsEnabled = txtJobPhase.IsEnabled = txtJobCostcode.IsEnabled = txtJobCategory.IsEnabled = imgLine.IsEnabled = imgOrder.IsEnabled = imgPhase.IsEnabled = imgCostcode.IsEnabled = imgCategory.IsEnabled = false;
-                    else
-                    {
-                        txtJobLine.IsEnabled = txtJobOrder.IsEnabled = txtJobPhase.IsEnabled = txtJobCostcode.IsEnabled = txtJobCategory.IsEnabled = imgLine.IsEnabled = imgOrder.IsEnabled = imgPhase.IsEnabled = imgCostcode.IsEnabled = imgCategory.IsEnabled = true;
-                        if (_joborderlineinfo.Contains("not allowed"))
-                        {
-                            imgLine.IsEnabled = txtJobLine.IsEnabled = false;
-                            txtJobLine.Text = "0";
-                        }
-                        else
-                            imgLine.IsEnabled = txtJobLine.IsEnabled = true;
+                    SetJobFieldsEnabled(!_budgetRequire);
+                    if (!_budgetRequire && _joborderlineinfo.Contains("not allowed"))
+                    {
+                        imgLine.IsEnabled = txtJobLine.IsEnabled = false;
+                        txtJobLine.Text = "0";
                     }
 
                     if (UserConstants.stcontrol.usejobassociation)
@@ -84,9 +77,18 @@
                     }
                 }
                 else
-                    RowAssociation.Height = RowOrderLine.Height = RowPhase.Height = RowCostCode.Height = RowCategory.Height = 0;
-            }
-            catch (Exception ee) { DisplayAlertMessage(ee); }
+                    SetJobRowsHeight(0);
+            }
+            catch (Exception ee) { DisplayAlertMessage(ee); }
+        }
+        private void SetJobRowsHeight(GridLength height)
+        {
+            RowAssociation.Height = RowOrderLine.Height = RowPhase.Height = RowCostCode.Height = RowCategory.Height = height;
+        }
+        private void SetJobFieldsEnabled(bool isEnabled)
+        {
+            txtJobLine.IsEnabled = txtJobOrder.IsEnabled = txtJobPhase.IsEnabled = txtJobCostcode.IsEnabled = txtJobCategory.IsEnabled = isEnabled;
+            imgLine.IsEnabled = imgOrder.IsEnabled = imgPhase.IsEnabled = imgCostcode.IsEnabled = imgCategory.IsEnabled = isEnabled;
         }
         public void BrowseSubscribtion(string browsetype, Entry txtEntery)
         {
@@ -168,12 +170,14 @@
         private void UpdatePart(PoLine poLine, string Qty, string WhsCode)
         {
             var Price = GetGrossPrice(poLine.itemno, Qty.ConvertToDecimal(), WhsCode);
+            var extended = (Price * Qty.ConvertToDecimal()).ToString();
+            var schLineNo = AppConstants.CurrentWo == null ? 0 : AppConstants.CurrentWo.lineno;
             if (AppConstants.CurrentWo?.type.ToLower() == "job")
                 using (var db = new JobPartSQL())
-                    db.UpdateItemFromPoline(Qty, WhsCode, (Price * Qty.ConvertToDecimal()).ToString(), AppConstants.CurrentWo?.wono, poLine.ordlineno, AppConstants.CurrentWo == null ? 0 : AppConstants.CurrentWo.lineno);
+                    db.UpdateItemFromPoline(Qty, WhsCode, extended, AppConstants.CurrentWo?.wono, poLine.ordlineno, schLineNo);
             else
                 using (var db = new SOPartsSQL())
-                    db.UpdateItemFromPoline(Qty, WhsCode, (Price * Qty.ConvertToDecimal()).ToString(), AppConstants.CurrentWo?.wono, poLine.ordlineno, AppConstants.CurrentWo == null ? 0 : AppConstants.CurrentWo.lineno);
+                    db.UpdateItemFromPoline(Qty, WhsCode, extended, AppConstants.CurrentWo?.wono, poLine.ordlineno, schLineNo);
         }
         private void AddPart(PoLine poLine, string Qty, string Cost)
         {
@@ -248,62 +252,20 @@
         {
             try
             {
-                string pricevalue = "";
+                // Levels with their own numbered price column; any other level uses "price".
+                var numberedLevels = new[] { "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+                var level = UserConstants.stcontrol.servicepricelevel.ToString();
+                var pricevalue = numberedLevels.Contains(level) ? "price" + level : "price";
                 bool itemexits = false;
-                switch (UserConstants.stcontrol.servicepricelevel.ToString())
-                {
-                    case "1":
-                        pricevalue = "price";
-                        break;
-                    case "2":
-                        pricevalue = "price2";
-                        break;
-                    case "3":
-                        pricevalue = "price3";
-                        break;
-                    case "4":
-                        pricevalue = "price4";
-                        break;
-                    case "5":
-                        pricevalue = "price5";
-                        break;
-                    case "6":
-                        pricevalue = "price6";
-                        break;
-                    case "7":
-                        pricevalue = "price7";
-                        break;
-                    case "8":
-                        pricevalue = "price8";
-                        break;
-                    case "9":
-                        pricevalue = "price9";
-                        break;
-                    case "10":
-                        pricevalue = "price10";
-                        break;
-                    default:
-                        pricevalue = "price";
-                        break;
-                }
                 using (var db1 = new ItemMasterSQL())
                     itemexits = db1.IsItemNumberExists(ItemNo, WhsCode);
-                decimal Value = 0;
+                var tableName = itemexits ? "ItemMaster" : "CustomerItem";
                 using (var db = new DLSQLCommon())
-                    if (itemexits)
-                        Value = db.FetchDecimalResultFeild("ItemMaster", pricevalue, new List<KeyValuePair<string, string>>
-                        {
-                            new KeyValuePair<string, string>("UPPER(itemno)", ItemNo.ToUpper()),
-                            new KeyValuePair<string, string>("whscode",WhsCode)
-                        }).Value;
-                    else
-                        Value = db.FetchDecimalResultFeild("CustomerItem", pricevalue, new List<KeyValuePair<string, string>>
-                        {
-                            new KeyValuePair<string, string>("UPPER(itemno)", ItemNo.ToUpper()),
-                            new KeyValuePair<string, string>("whscode", WhsCode)
-                        }).Value;
-
-                return Value;
+                    return db.FetchDecimalResultFeild(tableName, pricevalue, new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>("UPPER(itemno)", ItemNo.ToUpper()),
+                        new KeyValuePair<string, string>("whscode", WhsCode)
+                    }).Value;
             }
             catch (Exception ex) { DisplayAlertMessage(ex); return 0; }
         }
